A caller that starts before the link to the stand is up can only read whether the model is connected at that moment, so anyone who needs the link has to build a polling loop with its own pause and time limit. The hardware model should let callers wait for the link for a limited time, learn whether it came up, and not wait when running in demo mode.

Connected answers for one instant only: it returns what _connection.IsConnected() says right now. A program that comes up faster than the link has to ask again and again, and the startup code of the embedded HAL does exactly that with a loop on !hwmodel.Connected. The pause between reads, the time limit and the demo mode check are then each caller's business, although the model already holds everything needed to decide them.

I want a method next to Connected, WaitForConnection, that takes a limit in milliseconds and returns a bool. An event on connect would suit a GUI better, but it needs a signal from the connection itself, and all I have here is IsConnected() to ask. Polling in one place is the honest fit. I return false on timeout instead of throwing, because a missing stand is an ordinary outcome that callers will probably answer by switching to demo mode. Connected itself stays as it is, so existing loops keep working and can move over when convenient.

The order of the checks matters. The link is tested first, so a model that is already connected returns true without sleeping, whatever the limit. Demo mode comes next: with no stand expected, waiting out the limit is pointless, so the answer is false at once, and because it is tested every round, setting DemoMode from another thread ends a running wait within one pause. The pause is 100 ms, shortened to the time that is left. I take no lock while waiting, since holding one through a sleep could block other users of the model for the whole limit. Each round reads the Connected property afresh and not a local copy of the connection, so if the model exchanges its connection meanwhile, the wait follows the current one.

Take a link that comes up 230 ms after the start. Today a single read of Connected at the start gives false and nothing more. With a limit of 1000, the new method sleeps 100 ms three times and returns true at roughly 300 ms. With a limit of 250 and a stand that never answers, it sleeps about 100, 100 and 50 ms, tests the link once more after the last pause, and returns false. A limit of 0 or below makes it a single test without any sleep, which I would rather document than reject with an exception. I measure with a Stopwatch, so a clock change during startup cannot stretch or cut the wait.

Tests should pin down four cases: an existing link returns true immediately even with limit 0, demo mode without a link returns false well before a long limit, an absent link returns false no earlier than the limit, and a link that appears midway returns true. That probably needs a stand or a substitute for the connection, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace VelmeTro.Embedded
 {
@@ -396,6 +398,36 @@
         }
 
         /// <summary>
+        /// Pause between two looks at the link while waiting for it, in milliseconds.
+        /// </summary>
+        private const int ConnectionPollInterval = 100;
+
+        /// <summary>
+        /// Waits until the link to the stand is up, at most for the given time. Returns true as
+        /// soon as the link is up, false when the time is over or when the link is down in demo
+        /// mode. With a time of 0 or less the link is tested once, without waiting.
+        /// </summary>
+        public bool WaitForConnection(int timeoutMilliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Connected)
+            {
+                if (DemoMode)
+                {
+                    return false;
+                }
+                long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                // not under _syncRoot: the model stays usable for others during the wait
+                Thread.Sleep((int)Math.Min(remaining, ConnectionPollInterval));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Set when the program runs without a stand; no root unit is probed then.
         /// </summary>
         public bool DemoMode
